View models that stand for no project report ProjectId 0, and the base class treats that 0 as if it were a real project id. When no project owns the reader session, the session id is also 0, so every such view model receives every LC and polling message even while inactive. Such view models also count as missing a deployed file and show an error condition with all permissions and BLE in order. A backend file reporting project 0 reaches their file-changed hook as well. View models without a project should get none of this project-specific handling.

The base class uses ProjectId for several things besides registration. It matches LC and polling messages against the reader session. It looks up the deployed file. It filters backend file changes. Only one place treats 0 as "no project": RegisterViewModel keeps instances with ProjectId 0 out of ViewModelRegister, and the doc on ProjectId says so. Everywhere else 0 is compared like any other id, and that gives the wrong answer.

The clearest case is the LC message filter. LcMessageReceivedEvent and LcMessagePollingReceivedEvent forward when SdkService.ReaderSessionProjectId == ProjectId, or when the session id is 0 and IsActiveProject is true. Take a view model with ProjectId 0 that is not active, and a reader session with no owning project, so the id is 0. The first comparison is 0 == 0, which is true, so the message is forwarded. The IsActiveProject check in the second clause never matters. The doc comment says session id 0 reaches only active view models, and for project-less view models that is false. A subclass such as RegisterViewModel, which overrides SubscribeToEvents and probably has no project of its own, would get every message while it sits anywhere in memory.

The file state is wrong in the same way. GetDeployedNeonFileForProject looks for a deployed file whose LcProjectId equals 0. There normally is none, so EvaluateNeonFileDeploymentState sets IsMissingDeployedNeonFile to true. Take a project-less view model with the SDK started, BLE hardware on, and all permissions granted. Today HasErrorCondition is true only because of a missing file the view model was never meant to have. BackendFileChangedEvent has the same flaw: a file whose LcProjectId is 0, if the SDK ever reports one, passes the ProjectId filter, re-evaluates the state and calls BackendFileForProjectChanged on a view model that owns no file.

I want one clear notion of "this view model has a project" and I want every project-specific path to respect it. I will add a protected HasProject property, true when ProjectId is not 0. RegisterViewModel will use it instead of repeating the literal test, so the meaning of 0 lives in one place. The property reads ProjectId, which the base constructor already reads. The existing rule still applies: overrides must return a value without depending on subclass constructor state. HasProject follows that rule because it adds no state of its own.

For the message filter I will move the condition, now duplicated in both handlers, into one private method. It reads ReaderSessionProjectId once. If the session id is 0, the answer is IsActiveProject, and ProjectId plays no part. Otherwise the answer is HasProject and an equal id. The HasProject test adds nothing to the logic, since a nonzero session id can never equal 0. I keep it so the rule reads the same way everywhere. Having a single method also means the two handlers cannot drift apart later.

With the new filter, the inactive project-less view model with session 0 gets false and receives nothing. An active project-less view model with session 0 still receives messages, as the documented rule says. A view model for project 7 behaves exactly as before. Session 7 forwards to it whether it is active or not. Session 0 forwards to it only while active. Session 9 never forwards to it. The class header comment already describes this behaviour, so it stays accurate.

For the file state I considered guarding only HasErrorCondition and leaving IsMissingDeployedNeonFile alone. That would leave a public property saying "missing" when nothing is expected, and bindings or subclasses reading it would still see true. The better fix is at the source. EvaluateNeonFileDeploymentState will set IsMissingDeployedNeonFile to false and return early when there is no project. So a view model without a project never reports a missing file, and HasErrorCondition then rests only on BLE hardware and permissions. The property setter already raises HasErrorCondition on a real change. The field starts at false, so for these view models the early return normally causes no notification.

GetDeployedNeonFileForProject is protected and QrCodeViewModel calls it directly. It will return null at once when there is no project, instead of searching for files with LcProjectId 0. For view models with a real project id, the SDK check, the query and the error handling stay as they are, so QrCodeViewModel, which probably has a nonzero project id, gets what it gets today. The doc comment will name the new null case.

BackendFileChangedEvent gets HasProject in its filter, so project-less view models ignore all backend file changes, including ones tagged with 0. I am not adding a null check on the incoming file. That is a separate guard and not part of this change's purpose.

The HasErrorCondition summary claims that a missing deployed file makes it true even with everything else in order. That is now true only for view models with a project, so I will adjust the sentence. The doc on EvaluateNeonFileDeploymentState will mention the early exit. The comment on the backend handler will say that project-0 files are ignored when there is no project.

Several things stay as they are. GetBackgroundRunningRfInterfaces and GetViewModelForProjectId only read the register, and the register never held ProjectId 0 entries, so the SDK service sees the same results. The reader connect, failure, disconnect and found-report events were never filtered by project, and they stay unfiltered. The lifecycle methods still call EvaluateNeonFileDeploymentState on activation. For a project-less view model that call now just confirms false.

One subtle point: the early return in EvaluateNeonFileDeploymentState also skips the case where a file is passed in. No caller in this class passes one, and a file handed to a project-less view model would have no meaning, so ignoring it is correct.

A test should construct a stub subclass with ProjectId 0 and a fake SDK service where IsStarted is true, ReaderSessionProjectId is 0, and no deployed files exist. It should check the following. IsMissingDeployedNeonFile and HasErrorCondition are false when permissions are granted and BLE is on. An LC message is not forwarded while inactive and is forwarded after DidBecomeActiveProjectBaseAsync. GetDeployedNeonFileForProject returns null even if the fake holds a deployed file with LcProjectId 0. A backend file change with LcProjectId 0 does not reach BackendFileForProjectChanged. A matching subclass with ProjectId 7 should pin the unchanged behaviour: session 7 forwards while inactive, a missing file sets the error condition, and its own backend changes still reach the hook.

@@ -60,6 +60,15 @@
         /// state set in the subclass constructor; 0 keeps the instance out of ViewModelRegister.
         /// </summary>
         public abstract long ProjectId { get; }
+
+        /// <summary>
+        /// False for view models that stand for no project (ProjectId 0). Such view models own no
+        /// deployed file, are never registered and never own the reader session, so the
+        /// project-specific file tracking and LC message matching below skip them. Like ProjectId,
+        /// this is read from the base constructor.
+        /// </summary>
+        protected bool HasProject => ProjectId != 0;
+
         public abstract RfInterface PreferredBleRole { get; }
 
         #region Dependency injected serices
@@ -132,8 +141,10 @@
         }
 
         /// <summary>
-        /// True if any input signals a problem: with all permissions granted and BLE hardware on
-        /// but no deployed file, it is still true. A missing location grant only counts where
+        /// True if any input signals a problem: for a view model with a project, with all
+        /// permissions granted and BLE hardware on but no deployed file, it is still true. A view
+        /// model without a project never counts as missing a file, so only BLE hardware and
+        /// permissions apply to it. A missing location grant only counts where
         /// NeedsLocationPermission is true.
         /// </summary>
         public bool HasErrorCondition => IsMissingDeployedNeonFile || SdkService.IsBleHardwareDisabled ||
@@ -172,8 +183,8 @@
         private void RegisterViewModel()
         {
             // Dictionary.Add throws ArgumentException if another instance with the same nonzero
-            // ProjectId registered earlier.
-            if (ProjectId != 0)
+            // ProjectId registered earlier. View models without a project are never registered.
+            if (HasProject)
             {
                 ViewModelRegister.Add(ProjectId, this);
             }
@@ -182,10 +193,17 @@
         /// <summary>
         /// The calls in this class pass no file, so each one queries the SDK; a supplied file would
         /// only be trusted when its state is Deployed, while null or any other state falls back to
-        /// GetDeployedNeonFileForProject.
+        /// GetDeployedNeonFileForProject. A view model without a project expects no file, so it
+        /// never counts as missing one and any supplied file is ignored.
         /// </summary>
         private void EvaluateNeonFileDeploymentState(INeonFile neonFile = null)
         {
+            if (!HasProject)
+            {
+                IsMissingDeployedNeonFile = false;
+                return;
+            }
+
             // if we hand over a file it's asumed to be the correct project's file already
             if (neonFile?.FileState != NeonFileState.Deployed)
             {
@@ -198,11 +216,12 @@
         }
 
         /// <summary>
-        /// Returns the first deployed file whose LcProjectId equals ProjectId, or null.
+        /// Returns the first deployed file whose LcProjectId equals ProjectId, or null. A view
+        /// model without a project always gets null, even if a deployed file reports project 0.
         /// </summary>
         protected INeonFile GetDeployedNeonFileForProject()
         {
-            if (!SdkService.IsStarted)
+            if (!HasProject || !SdkService.IsStarted)
             {
                 return null;
             }
@@ -312,9 +331,10 @@
 
         private void BackendFileChangedEvent(INeonFile obj)
         {
-            // Files of other projects are ignored; the state is refreshed before the hook so
+            // Files of other projects are ignored, and so are files reporting project 0 when this
+            // view model has no project; the state is refreshed before the hook so
             // BackendFileForProjectChanged sees the updated IsMissingDeployedNeonFile.
-            if (obj.LcProjectId == ProjectId)
+            if (HasProject && obj.LcProjectId == ProjectId)
             {
                 EvaluateNeonFileDeploymentState();
                 BackendFileForProjectChanged(obj);
@@ -323,13 +343,13 @@
 
         /// <summary>
         /// Session id 7 forwards only to project 7, active or not; session id 0 reaches only view
-        /// models whose IsActiveProject is true.
+        /// models whose IsActiveProject is true, including active ones without a project.
         /// </summary>
         private void LcMessageReceivedEvent(ReaderLcMessageEventArgs obj)
         {
             // actually, we want to receive messages for a project if this project was just deployed as session owner
             // but since we don't know the deploy state yet we just try it for every message after project deployment
-            if (SdkService.ReaderSessionProjectId == ProjectId || (SdkService.ReaderSessionProjectId == 0 && IsActiveProject))
+            if (IsLcMessageForThisViewModel())
             {
                 LcMessageForProjectReceived(obj);
             }
@@ -340,10 +360,28 @@
         /// </summary>
         private void LcMessagePollingReceivedEvent(ReaderLcMessagePollingEventArgs obj)
         {
-            if (SdkService.ReaderSessionProjectId == ProjectId || (SdkService.ReaderSessionProjectId == 0 && IsActiveProject))
+            if (IsLcMessageForThisViewModel())
             {
                 LcMessagePollingForProjectReceived(obj);
             }
+        }
+
+        /// <summary>
+        /// Shared session filter of both LC message handlers.
+        /// </summary>
+        private bool IsLcMessageForThisViewModel()
+        {
+            var sessionProjectId = SdkService.ReaderSessionProjectId;
+
+            // Session id 0 means no project owns the reader session. It must not be compared with
+            // ProjectId, because a view model without a project also reports 0 and would then
+            // receive every message whether it is active or not.
+            if (sessionProjectId == 0)
+            {
+                return IsActiveProject;
+            }
+
+            return HasProject && sessionProjectId == ProjectId;
         }
 
         /// <summary>
